When two gases meet and do not merge, the result ignores how their temperatures compare. The vertical push follows only the calling gas's buoyancy, so hot gas can be driven beneath cold gas, and the direction flips when the other one calls. Exact ties in amount and height also cancel out sideways. No heat ever passes between such neighbors. The more buoyant gas should rise and the other sink, whichever one calls. Close neighbors should also slowly even out their temperatures, conserving total energy and never through walls. Gases of similar buoyancy should separate as they do now.

Repel decides the vertical direction in two branches. If the calling gas is smaller, or equal in amount and lower, the Y offset becomes five times the sign of its own buoyancy; otherwise it becomes minus five times that sign. The other gas's buoyancy is never asked for. When both gases are warmer than their surroundings this is consistent: the larger goes up and the smaller goes down, whoever calls. When one is warm and the other cold, the answer depends on the caller.

A worked pair shows it. Gas A has 10 units at 100 °C and gas B has 20 units at 0 °C, one block away along X at the same height, both in a 20 °C environment with Density 1. The buoyancies are 80 and -20, and the force is 10 × 20 × 0.001, which is 0.2. If A calls, the Y offset is +5, so A is pushed down by 0.1 and B up by 0.05: the hot gas sinks. If B calls, the offset is again +5, but now seen from B, so B goes down by 0.05 and A up by 0.1. If each gas repels the other in the same tick, the vertical effects cancel.

There is a smaller version of the same flaw in the horizontal part. With equal amounts and equal Y, neither gas satisfies the first condition, so both callers land in the else branch. For coincident positions each caller pushes itself toward positive X and Z and the other toward negative. Two opposite calls undo each other, even though the comment promises that the pair always separates horizontally.

I want the pair to be judged as a pair. For the horizontal part, a strict ordering is enough: the amount first, then the height, then EntityId as a last resort. The first two criteria are the present ones, so every pair that is already ordered keeps its direction, and only exact ties change. EntityId comes from the game's Entity class, so no new state is needed for this.

For the vertical part I compare both buoyancies directly. If they differ by at least 2, the more buoyant gas is sent up, regardless of size. Below that, ranking by temperature would let tiny fluctuations decide, so the present rule on amount and height stays, using the sign of the summed buoyancies so that both callers agree. For two clouds of nearly the same warmth this gives the same result as today.

The environment used in that comparison matters. Each gas stores its own EnvironmentTemperature, and these may differ between neighbors, for instance when one has not refreshed its value yet; I think that can happen to a newly split gas. Comparing each gas against its own environment would then invent a difference between two clouds of equal temperature. Using the mean of the two environments for both avoids that, and it is the same number whichever gas calls.

With the new ordering, the example gives a Y offset of -5 when A calls and +5 when B calls. In both cases A gets 0.1 upward and B gets 0.05 downward. The clamps stay: each gas can change by at most 0.15 up, 0.3 down and 0.25 sideways per call. The present code writes those limits twice, once mirrored because the result is negated for the calling gas. Applying a signed force to each gas through one helper gives identical limits and removes the mirrored copy.

Heat is the second half. EntitySmoke merges two gases only when their amounts fit and nothing is in the way, and otherwise calls Repel. Clouds too large to merge can therefore stay side by side at very different temperatures, with only motion exchanged between them. Putting the exchange at the end of Repel gives those callers the behavior without any new call. It runs after the push so that the layering is based on the temperatures the gases met with.

The amount of heat should come from an energy balance and not from nudging Temperature on both sides, which could create or lose energy. The heat that would fully equalize two gases is the temperature difference times the product of their heat capacities over the sum of them. I move only a small share of it and apply it with AddEnergy, negative on one side and positive on the other, so the total is preserved apart from float rounding. Since the share never exceeds one, the colder gas can never overshoot the warmer one.

The share is 0.02 by default, overridable per gas in the same way as SpecificHeat, and it fades linearly to zero at a distance of 1.5 blocks. In the example the equalizing heat is 100 × 10 × 20 / 30, about 666.7, and at one block the share is 0.02 × (1 - 1/1.5), about 0.00667. About 4.44 energy moves, so A drops to roughly 99.56 °C and B rises to roughly 0.22 °C. Today both keep their temperatures exactly. This is per call and takes no elapsed time into account, just as the push itself does.

Walls need care, because Repel is also what happens to a pair that was refused a merge for being obstructed. Calling Obstructed again is tempting, but its midpoint probe has a radius reaching nearly to both ends and reports a hit for anything near the middle. Smoke spreading under a ceiling would then probably almost never exchange heat. Only the fine samples along the line answer the question I have, so I separate that walk and let Obstructed use it too. Its probe, its sample count and the order of its checks remain, and the points are the same up to rounding.

The fine walk takes no sample when the count is one, which is what Obstructed arrives at for distances under half a block. For heat I ask for at least two, so at least one point between the gases is always tested once they are 0.2 or more apart. Closer than that they count as unobstructed, in line with the existing rule.

A few cases should yield no heat at all: a gas paired with itself, a deactivated gas on either side, and a pair less than one degree apart. The last one matters because energy is a watched attribute, and rewriting it for imperceptible changes would mark it dirty on every contact. An amount that was never stored reads as 0, so a zero heat capacity also returns nothing instead of dividing zero by zero.

Tests should pin the example pair from both sides: the same signs and sizes of motion whether A or B calls, with A rising. They should also check that the summed Energy is unchanged within rounding, that a solid block between the gases stops heat while the push continues, that coincident equal gases drift apart after mutual calls, and that two warm gases of equal temperature still move with the larger one going up. The 0.02 rate is a gameplay choice and still has to be checked in play against the environmental cooling.

@@ -2,10 +2,12 @@
  * Defines the abstract gas entity. Its amount, energy, volume, temperature environment and flags
  * live in watched attributes, and temperature is derived as energy divided by amount times
  * specific heat. Transfers and removals move energy together with amount, so mixing gases averages
- * their temperatures. Repel, Modify and Obstructed pair up neighboring gas entities: Repel pushes
- * two gases apart by motion changes, and Obstructed asks the gas physics behavior for collisions
- * along the line between them. Activate and Deactivate toggle the physics behavior along with the
- * flag.
+ * their temperatures. Repel, ExchangeHeat and Obstructed pair up neighboring gas entities: Repel
+ * pushes two gases apart by motion changes, sends the more buoyant one up and the other down, and
+ * then lets ExchangeHeat pass some heat from the warmer gas to the colder one. The outcome does not
+ * depend on which gas of the pair makes the call. Obstructed asks the gas physics behavior for
+ * collisions along the line between them. Activate and Deactivate toggle the physics behavior along
+ * with the flag.
  */
 using System;
 
@@ -21,6 +23,33 @@
     public const float CollisionSize = 0.05f;
 
     /// <summary>
+    /// Two gases whose buoyancy differs by at least this much are layered by buoyancy when they
+    /// repel each other. Below it, their amounts and heights decide.
+    /// </summary>
+    protected const float StratificationThreshold = 2f;
+
+    /// <summary>
+    /// Vertical offset, in blocks, that stands in for the real one while two gases are repelled.
+    /// </summary>
+    protected const double VerticalRepelOffset = 5;
+
+    /// <summary>
+    /// Offsets along X and Z smaller than this are widened to it while two gases are repelled.
+    /// </summary>
+    protected const double MinHorizontalRepelOffset = 0.1;
+
+    /// <summary>
+    /// Heat passes only between gases closer than this, in blocks, and fades out toward it.
+    /// </summary>
+    protected const float HeatContactRange = 1.5f;
+
+    /// <summary>
+    /// Gases closer in temperature than this, in degrees, exchange no heat. This avoids marking
+    /// the energy attribute dirty on every contact for changes nobody can notice.
+    /// </summary>
+    protected const float MinHeatExchangeDifference = 1f;
+
+    /// <summary>
     /// Activate only resets this field to zero.
     /// </summary>
     protected float DeactivatedTime = 0;
@@ -28,6 +57,12 @@
     public virtual float DragCoefficient { get { return 0.5f; } }
     public virtual float Density { get { return 1f; } }
     public virtual float SpecificHeat { get { return 1f; } }
+
+    /// <summary>
+    /// Share of the heat needed to bring two gases to a common temperature that passes in one
+    /// contact at zero distance, from 0 to 1. The poorer conductor of a pair sets the rate.
+    /// </summary>
+    public virtual float HeatConductivity { get { return 0.02f; } }
 
     public virtual void Activate()
     {
@@ -99,6 +134,13 @@
         protected set { WatchedAttributes.SetFloat("volume", value); }
     }
 
+    private float _heatCapacity
+    {
+        // Energy that warms the whole gas by one degree. For example, Amount 10 and SpecificHeat 1
+        // give 10.
+        get { return Amount * SpecificHeat; }
+    }
+
     private float _temperatureKelvin
     {
         get
@@ -201,6 +243,66 @@
         Amount -= removed;
     }
 
+    /// <summary>
+    /// Passes heat from the warmer of two neighboring gases to the colder one and returns the
+    /// energy that moved. A positive result left this gas, a negative one entered it.
+    /// </summary>
+    public float ExchangeHeat(EntityGasBase other)
+    {
+        if (other == this || Deactivated || other.Deactivated)
+            return 0f;
+
+        if (Math.Abs(_temperatureKelvin - other._temperatureKelvin) < MinHeatExchangeDifference)
+            return 0f;
+
+        float conductance = HeatConductance(other);
+        if (conductance <= 0f)
+            return 0f;
+
+        // The same energy leaves one gas and enters the other, so the total is conserved. The
+        // conductance never exceeds 1, so the colder gas cannot end up warmer than the other.
+        float heat = EqualizingHeat(other) * conductance;
+        AddEnergy(-heat);
+        other.AddEnergy(heat);
+
+        return heat;
+    }
+
+    private float EqualizingHeat(EntityGasBase other)
+    {
+        float own = _heatCapacity;
+        float theirs = other._heatCapacity;
+
+        if (own <= 0f || theirs <= 0f)
+            return 0f;
+
+        // For example, 10 units at 100 °C and 10 units at 0 °C with SpecificHeat 1 give 500, which
+        // would bring both to 50 °C.
+        return (_temperatureKelvin - other._temperatureKelvin) * own * theirs / (own + theirs);
+    }
+
+    private float HeatConductance(EntityGasBase other)
+    {
+        float conductivity = GameMath.Clamp(Math.Min(HeatConductivity, other.HeatConductivity), 0f, 1f);
+        if (conductivity <= 0f)
+            return 0f;
+
+        var pos = ServerPos.XYZ;
+        var otherPos = other.ServerPos.XYZ;
+        double distance = Math.Sqrt((otherPos - pos).LengthSq());
+
+        if (distance >= HeatContactRange)
+            return 0f;
+
+        // Only the line itself is tested here. The broad midpoint probe of Obstructed would also
+        // report a ceiling or floor that both gases merely slide along. At least two checks are
+        // asked for, so the midpoint is tested even at short distances.
+        if (distance >= 0.2 && LineObstructed(pos, otherPos, Math.Max(2, (int)(distance * 4))))
+            return 0f;
+
+        return conductivity * (float)(1d - distance / HeatContactRange);
+    }
+
     public void Repel(EntityGasBase other)
     {
         var diffVec = other.ServerPos.XYZ - ServerPos.XYZ;
@@ -208,21 +310,13 @@
         var diffLengthSq = (float)Math.Max(0.1, diffVec.LengthSq());
         var factor = MathF.Sqrt(diffLengthSq);
 
-        // The smaller gas, or the lower of two equal ones, takes one branch. The vertical offset
-        // is replaced by ±5 times the sign of this gas's buoyancy, and near-zero X and Z offsets
-        // become ±0.1, so the pair always separates horizontally.
-        if (Amount < other.Amount || (Amount == other.Amount && ServerPos.Y < other.ServerPos.Y))
-        {
-            if (Math.Abs(diffVec.X) < 0.1) diffVec.X = 0.1;
-            diffVec.Y = Math.Sign(this.Buoyancy()) * 5;
-            if (Math.Abs(diffVec.Z) < 0.1) diffVec.Z = 0.1;
-        }
-        else
-        {
-            if (Math.Abs(diffVec.X) < 0.1) diffVec.X = -0.1;
-            diffVec.Y = -Math.Sign(this.Buoyancy()) * 5;
-            if (Math.Abs(diffVec.Z) < 0.1) diffVec.Z = -0.1;
-        }
+        // Near-zero X and Z offsets are widened so the pair always separates horizontally, in a
+        // direction that is the same whichever of the two gases makes the call. The vertical
+        // offset is replaced entirely and is positive when the other gas should rise.
+        double side = YieldsTo(other) ? MinHorizontalRepelOffset : -MinHorizontalRepelOffset;
+        if (Math.Abs(diffVec.X) < MinHorizontalRepelOffset) diffVec.X = side;
+        if (Math.Abs(diffVec.Z) < MinHorizontalRepelOffset) diffVec.Z = side;
+        diffVec.Y = VerticalOrder(other) * VerticalRepelOffset;
 
         // The modified offset is divided by the original distance, not by its own length.
         var unitVec = diffVec / factor;
@@ -231,18 +325,11 @@
         // 0.3 downward vertical change per call.
         float force = (Amount * other.Amount * 0.001f) / diffLengthSq;
         var forceVec = unitVec * force;
-        var motionX = GameMath.Clamp(forceVec.X / Amount, -0.25, 0.25);
-        var motionY = GameMath.Clamp(forceVec.Y / Amount, -0.15, 0.3);
-        var motionZ = GameMath.Clamp(forceVec.Z / Amount, -0.25, 0.25);
-        var otherMotionX = GameMath.Clamp(forceVec.X / other.Amount, -0.25, 0.25);
-        var otherMotionY = GameMath.Clamp(forceVec.Y / other.Amount, -0.3, 0.15);
-        var otherMotionZ = GameMath.Clamp(forceVec.Z / other.Amount, -0.25, 0.25);
-        Modify(ref ServerPos.Motion.X, -motionX);
-        Modify(ref ServerPos.Motion.Y, -motionY);
-        Modify(ref ServerPos.Motion.Z, -motionZ);
-        Modify(ref other.ServerPos.Motion.X, otherMotionX);
-        Modify(ref other.ServerPos.Motion.Y, otherMotionY);
-        Modify(ref other.ServerPos.Motion.Z, otherMotionZ);
+        ApplyRepelForce(-forceVec.X, -forceVec.Y, -forceVec.Z);
+        other.ApplyRepelForce(forceVec.X, forceVec.Y, forceVec.Z);
+
+        // The push is based on the temperatures the gases met with, so heat passes last.
+        ExchangeHeat(other);
     }
 
     internal static void Modify(ref double motion, double modifier)
@@ -263,6 +350,15 @@
         {
             motion = GameMath.Clamp(motion + modifier, -0.5, 0.5);
         }
+    }
+
+    private void ApplyRepelForce(double x, double y, double z)
+    {
+        // Both gases of a pair feel the same force, so the one with the smaller amount moves more.
+        // The vertical limits are uneven: a gas can be pushed down twice as hard as up.
+        Modify(ref ServerPos.Motion.X, GameMath.Clamp(x / Amount, -0.25, 0.25));
+        Modify(ref ServerPos.Motion.Y, GameMath.Clamp(y / Amount, -0.3, 0.15));
+        Modify(ref ServerPos.Motion.Z, GameMath.Clamp(z / Amount, -0.25, 0.25));
     }
 
     public bool Obstructed(EntityGasBase other)
@@ -290,24 +386,28 @@
 
         if (totalChecks < 1) totalChecks = 1;
 
-        var step = d / totalChecks;
-
-        double x1 = pos.X;
-        double y1 = pos.Y;
-        double z1 = pos.Z;
-
         var middle = new Vec3d(pos.X + x * d / 2d, pos.Y + y * d / 2d, pos.Z + z * d / 2d);
         // The midpoint probe uses a radius reaching nearly to both ends, as one broad check before
         // the finer steps.
         if (GetBehavior<EntityBehaviorGasPhysics>().ProbableCollision(middle, (float)(d / 2d - 0.1))) return true;
 
+        return LineObstructed(pos, otherPos, totalChecks);
+    }
+
+    private bool LineObstructed(Vec3d start, Vec3d end, int totalChecks)
+    {
+        // Splits the line into totalChecks equal parts and tests the points between them. Both
+        // ends are left out, so a single part tests nothing.
         for (int i = 1; i < totalChecks; i++)
         {
-            x1 += x * step;
-            y1 += y * step;
-            z1 += z * step;
-
-            if (GetBehavior<EntityBehaviorGasPhysics>().ProbableCollision(new Vec3d(x1, y1, z1), CollisionSize * 1.6f)) return true;
+            double share = (double)i / totalChecks;
+            var point = new Vec3d(
+                start.X + (end.X - start.X) * share,
+                start.Y + (end.Y - start.Y) * share,
+                start.Z + (end.Z - start.Z) * share
+            );
+
+            if (GetBehavior<EntityBehaviorGasPhysics>().ProbableCollision(point, CollisionSize * 1.6f)) return true;
         }
 
         return false;
@@ -363,6 +463,44 @@
         return (temperature - environmentTemperature) / Math.Max(0.0001f, density);
     }
 
+    /// <summary>
+    /// Orders a pair of gases: the smaller one yields, then the lower one, then the one with the
+    /// lower entity id. For two different gases exactly one of them yields to the other.
+    /// </summary>
+    private bool YieldsTo(EntityGasBase other)
+    {
+        if (Amount != other.Amount)
+            return Amount < other.Amount;
+
+        if (ServerPos.Y != other.ServerPos.Y)
+            return ServerPos.Y < other.ServerPos.Y;
+
+        return EntityId < other.EntityId;
+    }
+
+    /// <summary>
+    /// Returns 1 if the other gas should rise above this one, -1 if this gas should rise above the
+    /// other, and 0 if neither has a reason to. Swapping the two gases only flips the sign.
+    /// </summary>
+    private int VerticalOrder(EntityGasBase other)
+    {
+        // Both gases are measured against the same environment. Otherwise two equally warm gases
+        // could look different only because one has not updated its environment temperature yet.
+        float environment = (EnvironmentTemperature + other.EnvironmentTemperature) / 2f;
+        float own = Buoyancy(Temperature, environment, Density);
+        float theirs = Buoyancy(other.Temperature, environment, other.Density);
+
+        // For example, 100 °C against 0 °C in a 20 °C environment at density 1 compares 80 with
+        // -20, so the hot gas rises no matter how small it is.
+        if (Math.Abs(theirs - own) >= StratificationThreshold)
+            return theirs > own ? 1 : -1;
+
+        // Among similar gases the yielding one makes room: it sinks if the pair is warmer than its
+        // environment and rises if the pair is colder.
+        int direction = Math.Sign(own + theirs);
+        return YieldsTo(other) ? direction : -direction;
+    }
+
     public override bool IsInteractable
     {
         get { return false; }
